The repository saves on every single Insert, Update and Delete. A caller with a list of entities must loop, and if one save fails halfway, the earlier rows are already stored and the rest are not.

Let the repository class insert, update or delete many entities with one save, so that a group is stored completely or not at all. A missing list or a null item must be refused before anything is queued, and an empty list does nothing. A group delete containing an untracked entity must be refused as a whole. Single-entity writes must behave as they do now.

The header states the rule this class works by: each Insert, Update and Delete calls SaveChanges at once, and a failed save throws out of that call. That is convenient for one record. For a list it means the caller writes a loop, and every pass is a separate save with its own transaction. There is no way to hand the repository several entities and have them succeed or fail together.

Take three detached objects A, B and C, where C breaks a database constraint. Today the caller calls Update three times. A and B are saved and committed, then the third call throws, and the table is left with two of three changes. With UpdateRange all three are attached and marked Modified first, and a single SaveChanges follows. Entity Framework runs one SaveChanges inside one transaction, so the failure on C rolls back A and B as well and the table is as it was before.

I want to be careful about what this buys. Entity Framework 6 still sends a command per row, so I do not claim that a batch becomes one statement. The gain is one transaction in place of many, and above all the all-or-nothing result. The header should say exactly that: one save for the whole batch, stored completely or not at all. The short summary on the class also says that each write saves immediately, which stops being the full story, so it needs the same correction.

Another route is a switch that turns automatic saving off, plus a public save method. I reject it because the repository then carries a mode: a caller who forgets the final save loses data silently, and Insert would mean different things depending on who touched the instance earlier. Since the container registers the repository per lifetime scope, such a mode would probably be shared by several services in one request. Separate members that always finish with a save keep the existing promise intact.

I also prefer distinct names to overloads of Insert, Update and Delete. With an overload taking a sequence, a call such as Insert(null) on this class, which compiles today and hits the null guard, would become ambiguous. InsertRange, UpdateRange and DeleteRange avoid that and follow the naming Entity Framework itself uses for AddRange and RemoveRange. I still loop over the single-entity operations, because Entities is an IDbSet, and that interface does not offer the range methods.

The update path has the only real logic to share. Update checks whether the entity is detached, detaches a tracked copy with the same Id, attaches the new object and marks it Modified. A batch needs precisely the same steps for each item but must not save between them. So I move that block into a private method, PrepareUpdate, which only prepares the context, and both Update and UpdateRange save afterwards. For one entity the order stays the same: null check, preparation, SaveChanges. The comment explaining the detach step remains correct where it stands.

Two detached objects with the same Id in one batch deserve a thought. The first is attached and marked Modified; when the second arrives, the lookup in Entities.Local finds the first and detaches it, and the second takes its place. Only the second is written, with all of its columns. Two consecutive calls to Update end with the same row, since the later one overwrites every column, so the batch gives the result a loop would give.

All three range members need the same input handling, so it goes into one helper, ToBatch. A null sequence gives ArgumentNullException for "entities", matching the style of the existing guards. The sequence is then copied into a list. That matters because a caller may well pass a query over this very repository, and changing the context or saving while such a query is still being read is asking for trouble. A list of A, null, C throws ArgumentException before A is queued, whereas a loop over today's Update stores A first and only then fails.

An empty batch returns without saving. Calling SaveChanges there would look harmless, but it would flush whatever other changes happen to be pending in the context, which is a strange effect for a request to write nothing.

Deleting has its own trap. Removing an entity that the context does not track throws. With tracked A and detached B, a plain loop would mark A as Deleted, throw on B, and leave A waiting for the next unrelated save to delete it. DeleteRange therefore looks at the state of every item first and throws InvalidOperationException while nothing is marked yet. The other two have a smaller residue of this kind: if an attach fails midway because of a conflict in a related object, earlier items stay pending, and a caller should drop the context after such an error.

The class is registered as IRepository<>, so code that resolves it from the container holds the interface. The new members probably have to be added there before such code can reach them directly; nothing here stands in the way of that. Tests should pin down that a failing item leaves no row of the batch stored, that a null item and an untracked delete leave the context without pending changes, that an empty list does not flush an unrelated pending change, and that Update on a detached object still replaces the tracked copy.

@@ -1,10 +1,11 @@
 /*
  * Entity Framework repository for any BaseEntity type, working through the context's set for T.
  * Each Insert, Update and Delete calls SaveChanges at once, so every write is its own database
- * round trip and a failed save throws out of that call. Reads come from Table (a deferred
- * IQueryable), GetById (Find, which can answer from tracked entities) or FindAll (in-memory
- * filtering). GetDataTable turns a query's results into a DataTable whose columns follow T's
- * public properties.
+ * round trip and a failed save throws out of that call. InsertRange, UpdateRange and DeleteRange
+ * save once for the whole batch, which is stored completely or not at all. Reads come from Table
+ * (a deferred IQueryable), GetById (Find, which can answer from tracked entities) or FindAll
+ * (in-memory filtering). GetDataTable turns a query's results into a DataTable whose columns
+ * follow T's public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace BrisaTec.Data
 {
     /// <summary>
-    /// EF 仓储：每次写操作立即保存
+    /// EF 仓储：单个写操作立即保存，批量写操作整批只保存一次
     /// </summary>
     public class EfRepository<T> : IRepository<T> where T : BaseEntity
     {
@@ -33,6 +34,18 @@
             get { return _context.Set<T>(); }
         }
 
+        private static List<T> ToBatch(IEnumerable<T> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+            // The sequence is read to its end before any item is queued for writing, so it may be
+            // a query over this same repository, and a null item is found while nothing is pending.
+            var batch = entities.ToList();
+            if (batch.Any(e => e == null))
+                throw new ArgumentException("The batch contains a null entity.", "entities");
+            return batch;
+        }
+
         public T GetById(Guid id)
         {
             return Entities.Find(id);
@@ -46,10 +59,36 @@
             _context.SaveChanges();
         }
 
+        public void InsertRange(IEnumerable<T> entities)
+        {
+            var batch = ToBatch(entities);
+            if (batch.Count == 0)
+                return;
+            foreach (var entity in batch)
+                Entities.Add(entity);
+            _context.SaveChanges();
+        }
+
         public void Update(T entity)
         {
             if (entity == null)
                 throw new ArgumentNullException("entity");
+            PrepareUpdate(entity);
+            _context.SaveChanges();
+        }
+
+        public void UpdateRange(IEnumerable<T> entities)
+        {
+            var batch = ToBatch(entities);
+            if (batch.Count == 0)
+                return;
+            foreach (var entity in batch)
+                PrepareUpdate(entity);
+            _context.SaveChanges();
+        }
+
+        private void PrepareUpdate(T entity)
+        {
             // A detached entity, such as one built by model binding, cannot be attached while
             // another instance with the same Id is tracked, because Entity Framework allows one
             // tracked instance per key. That tracked copy is detached first, and the new object is
@@ -65,7 +104,6 @@
                 Entities.Attach(entity);
                 _context.Entry(entity).State = EntityState.Modified;
             }
-            _context.SaveChanges();
         }
 
         public void Delete(T entity)
@@ -73,6 +111,20 @@
             if (entity == null)
                 throw new ArgumentNullException("entity");
             Entities.Remove(entity);
+            _context.SaveChanges();
+        }
+
+        public void DeleteRange(IEnumerable<T> entities)
+        {
+            var batch = ToBatch(entities);
+            if (batch.Count == 0)
+                return;
+            // Remove rejects a detached entity. Checking every item first keeps a bad batch from
+            // leaving some entities marked Deleted for the next save to pick up.
+            if (batch.Any(e => _context.Entry(e).State == EntityState.Detached))
+                throw new InvalidOperationException("The batch contains an entity that the context does not track.");
+            foreach (var entity in batch)
+                Entities.Remove(entity);
             _context.SaveChanges();
         }
 
